Weapon types differ only in attack speed and attribute weights. Base damage per second is deliberately the same at any speed, so a dagger, an axe and a mace of equal tier and quality are interchangeable in combat. Only wands and staves add anything, namely spell power. The item already has fields for crit chance, crit damage, weapon damage, dodge and attack speed, but no weapon sets them.

Each physical weapon type should add one signature stat that grows with quality and power like other item stats. Wand and staff stats, damage, requirements and prices must stay as they are.

Today `UpdateHandItem` handles shields and orbs with their own formulae and returns early. Every other hand item goes through a switch that calls `SetWeapon` with four attribute weights and an attack speed. After the switch, one damage formula runs for all of them. The comment above it says the design plainly: the same damage per second at any speed, two-handers 30% harder. On top of that, a separate check on `typeId == ItemType.Id.Wand || typeId == ItemType.Id.Staff` halves the damage and grants spell power.

So the only things that set a sword apart from an axe are `attacksPerSec` and `attribFactors`. Damage per second is equal by construction, and requirements total the same 4 × (power + 5). A player whose guild can use both has no real reason to prefer one. The stat fields `critChance`, `critDamage`, `pctWeaponDmg`, `dodgeChance` and `attackSpeedBoost` sit on every item, and `ClearStats` resets them. Among non-rune items, only leather and `Special3` set `critChance` and only `Leather2` sets `attackSpeedBoost`. Weapons leave all of them at zero.

What I want is one signature stat per physical weapon type, scaled by the same `grow` value (`CalcStat(1f)`) that shields and orbs already use. That way a better weapon has a better trait in the same proportion as its other stats. I pick these values:
- Daggers: crit chance 0.03.
- Swords: crit chance 0.015.
- Two-handed swords: crit chance 0.025.
- Axes: crit damage 0.08.
- Two-handed axes: crit damage 0.15.
- Maces: weapon damage 0.03.
- Two-handed maces: weapon damage 0.06.
- Polearms: dodge 0.02.
- Bows: attack speed 0.03.

Wands and staves already have spell power as their trait, and I keep that exactly.

The obvious way, given the code as it is, would be to grow `SetWeapon` to take a trait kind and a value, or to add a second switch after the first. The first gives seven positional arguments per case line. The second spreads one weapon type's description over two switches, and the wand/staff check already shows that pattern: magic-ness is stated once through the 100/80 intellect weights and again through a type comparison.

I prefer one row per weapon type holding the attribute weights, the speed, a magic flag and the trait with its base value. Rows live in a static `Dictionary<ItemType.Id, WeaponProfile>`, and `UpdateHandItem` does a single `TryGetValue`. A missed lookup returns early, just as `default: return;` does today. That keeps weaponless types (anything not in the table) exactly as they are: no attribute factors, no speed, no damage. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The profile keeps the four weights as ints and builds a fresh `PlayerAttribs` on every update. It does not hold one shared `PlayerAttribs` instance. `attribFactors` is a public field that other code reads and could in principle modify, and sharing one object across every sword in the game would make such a change leak. The trait kinds are a small private enum. A private `AddTrait` maps each kind to its field with `+=`, and `None` does nothing. Adding rather than assigning matters little now, because `ClearStats` zeroes everything first. But it stays correct if a weapon ever gets a second source for the same stat.

Keeping wands and staves identical is the main compatibility point. Their rows carry `magic = true` and trait `None`. The magic branch keeps the exact present lines: `average *= 0.5f` and `spellPower = (twoHanded ? 0.2f : 0.1f) * grow`. I deliberately do not move spell power into the trait column. Doing so would fix 0.2 to the staff type rather than to `twoHanded`. The result is the same as long as the staff is two-handed, which it probably is, but I want no dependence on that. The attribute weights and speeds in the table copy the present `SetWeapon` arguments one for one, so requirements, efficiency and damage of every weapon stay the same.

Prices do not change. `goldPrice` and `gemPrice` are computed in `UpdateValues` from `power`, `quality` and `weight` after but independent of the hand-item stats. `reqAttribs` derives from `attribFactors`, which keeps the same numbers. Shields and orbs keep their cases untouched. The only changes in the switch are that the weapon cases and `default: return;` disappear, so the switch simply falls out to the table lookup.

Here is a tier 1 dagger, two stars, no pluses. Its power is `Math.Max(0, 100 × 0 / maxTier) + 0 = 0`, so `scale` is 25, `quality` is 1 and `grow` is 1. Today: `attacksPerSec` 1.6, average = 25 / 12 / 1.6 ≈ 1.30, `minDamage` = max(1, round(1.04)) = 1, `maxDamage` = max(2, round(1.56)) = 2, and `critChance` 0. Under the new lines the damage is still 1–2 and the speed 1.6, and `critChance` becomes 0.03, shown as 3%.

A two-handed axe at power 50 with three stars has `quality` 1.2, and `grow` = 1.2 × 1.5 = 1.8. Today its `critDamage` is 0. Now it is 0.15 × 1.8 = 0.27, while its damage and 80/20 weights are unchanged.

Efficiency still applies on top. `UpdateProficiency` runs after `UpdateValues` unchanged. The player's bag totals multiply item stats by `item.efficiency`, as they do for `boulderBoost`, and `UnitStats` reads `critChance` and the other combat stats from the equipment totals. So a dagger carried by a guild lacking proficiency contributes only a tenth of its crit chance, and an off-hand dagger without dual wielding contributes half. That is the same rule as for its damage.

The info box probably lists stat lines only for armor, shields and orbs, and shows attacks per second for weapons. So it will likely need a line for the new weapon stats to be visible. That belongs with the info box and still has to be checked there. The stats count in combat either way.

The comment above the damage formula stays true for base damage, but I extend it to say the signature stat comes on top. I also add a sentence to the class summary, because it lists what item stats follow from. `SetWeapon` is private and its only job is taken over by the table, so it goes. `AddTrait` sits next to `ClearStats`, the other method that touches the stat fields by name.

A test should pin down several things. For every weapon type, `minDamage`, `maxDamage`, `attacksPerSec`, `reqAttribs` and `goldPrice` must equal the present values at a few tier/star/plus combinations, in particular the tier 15, three-star staff built for photos. Wands and staves must show no change in any stat. Each physical weapon must carry exactly its one trait at `traitBase × grow`, for example 0.03 for the plain tier 1 dagger. Shields, orbs and armor must be unaffected.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// An item of any type, held in a bag, a shop or a chest. Its stats, prices and requirements follow
-/// from its type, group, tier, stars and pluses. With Id.None it serves as a total of stats
+/// from its type, group, tier, stars and pluses; each weapon type also adds a signature stat, such
+/// as crit chance for daggers. With Id.None it serves as a total of stats
 /// (PlayerBags.totalEquip). Float stats are fractions, e.g. 0.05 is 5%.
 /// </summary>
 public class Item {
@@ -19,6 +21,47 @@
 	private static float[] locnWeights = { 0.8f, 1.5f, 0.6f, 1.2f, 0.6f };
 	// Guild level needed for a tome of each guild shop level.
 	private static int[] tomeLevels = { 1, 10, 30, 50, 70, 90 };
+
+	// The stat a weapon type adds besides its damage.
+	private enum WeaponTrait { None, CritChance, CritDamage, PctWeaponDmg, DodgeChance, AttackSpeed }
+
+	// Attribute weights in percent, attacks per second, whether half the damage goes to spell power,
+	// and the signature stat with its base value per point of growth (see CalcStat).
+	private class WeaponProfile {
+		public readonly int strength, agility, intell, stamina;
+		public readonly float speed;
+		public readonly bool magic;
+		public readonly WeaponTrait trait;
+		public readonly float traitBase;
+
+		public WeaponProfile(int strength, int agility, int intell, int stamina, float speed,
+				bool magic, WeaponTrait trait, float traitBase) {
+			this.strength = strength;
+			this.agility = agility;
+			this.intell = intell;
+			this.stamina = stamina;
+			this.speed = speed;
+			this.magic = magic;
+			this.trait = trait;
+			this.traitBase = traitBase;
+		}
+	}
+
+	// Wands and staves have spell power as their trait (see UpdateHandItem).
+	private static Dictionary<ItemType.Id, WeaponProfile> weaponProfiles =
+			new Dictionary<ItemType.Id, WeaponProfile> {
+		{ ItemType.Id.Sword, new WeaponProfile(50, 50, 0, 0, 1.2f, false, WeaponTrait.CritChance, 0.015f) },
+		{ ItemType.Id.Axe, new WeaponProfile(70, 30, 0, 0, 1.1f, false, WeaponTrait.CritDamage, 0.08f) },
+		{ ItemType.Id.Mace, new WeaponProfile(80, 0, 0, 20, 1f, false, WeaponTrait.PctWeaponDmg, 0.03f) },
+		{ ItemType.Id.Dagger, new WeaponProfile(20, 80, 0, 0, 1.6f, false, WeaponTrait.CritChance, 0.03f) },
+		{ ItemType.Id.Wand, new WeaponProfile(0, 0, 100, 0, 1f, true, WeaponTrait.None, 0f) },
+		{ ItemType.Id.Polearm, new WeaponProfile(50, 50, 0, 0, 0.9f, false, WeaponTrait.DodgeChance, 0.02f) },
+		{ ItemType.Id.Sword2H, new WeaponProfile(60, 40, 0, 0, 0.8f, false, WeaponTrait.CritChance, 0.025f) },
+		{ ItemType.Id.Axe2H, new WeaponProfile(80, 20, 0, 0, 0.75f, false, WeaponTrait.CritDamage, 0.15f) },
+		{ ItemType.Id.Mace2H, new WeaponProfile(80, 0, 0, 20, 0.7f, false, WeaponTrait.PctWeaponDmg, 0.06f) },
+		{ ItemType.Id.Staff, new WeaponProfile(20, 0, 80, 0, 0.8f, true, WeaponTrait.None, 0f) },
+		{ ItemType.Id.Bow, new WeaponProfile(10, 90, 0, 0, 0.9f, false, WeaponTrait.AttackSpeed, 0.03f) },
+	};
 
 	public ItemType.Id typeId;
 	public ItemType type;
@@ -280,33 +323,23 @@
 				manaRegen = 0.05f * grow;
 				magicRes = 0.02f * grow;
 				return;
-			case ItemType.Id.Sword:		SetWeapon(50, 50, 0, 0, 1.2f); break;
-			case ItemType.Id.Axe:		SetWeapon(70, 30, 0, 0, 1.1f); break;
-			case ItemType.Id.Mace:		SetWeapon(80, 0, 0, 20, 1f); break;
-			case ItemType.Id.Dagger:	SetWeapon(20, 80, 0, 0, 1.6f); break;
-			case ItemType.Id.Wand:		SetWeapon(0, 0, 100, 0, 1f); break;
-			case ItemType.Id.Polearm:	SetWeapon(50, 50, 0, 0, 0.9f); break;
-			case ItemType.Id.Sword2H:	SetWeapon(60, 40, 0, 0, 0.8f); break;
-			case ItemType.Id.Axe2H:		SetWeapon(80, 20, 0, 0, 0.75f); break;
-			case ItemType.Id.Mace2H:	SetWeapon(80, 0, 0, 20, 0.7f); break;
-			case ItemType.Id.Staff:		SetWeapon(20, 0, 80, 0, 0.8f); break;
-			case ItemType.Id.Bow:		SetWeapon(10, 90, 0, 0, 0.9f); break;
-			default: return;
-		}
+		}
+		WeaponProfile profile;
+		if (!weaponProfiles.TryGetValue(typeId, out profile)) {
+			return;
+		}
+		attribFactors = new PlayerAttribs(profile.strength, profile.agility, profile.intell, profile.stamina);
+		attacksPerSec = profile.speed;
 		// The same damage per second at any speed; two-handers hit 30% harder, magic weapons trade
-		// half their damage for spell power.
+		// half their damage for spell power. The signature stat comes on top.
 		float average = scale / 12f / attacksPerSec * quality * (twoHanded ? 1.3f : 1f);
-		if (typeId == ItemType.Id.Wand || typeId == ItemType.Id.Staff) {
+		if (profile.magic) {
 			average *= 0.5f;
 			spellPower = (twoHanded ? 0.2f : 0.1f) * grow;
 		}
+		AddTrait(profile.trait, profile.traitBase * grow);
 		minDamage = Mathf.Max(1, Mathf.RoundToInt(average * 0.8f));
 		maxDamage = Mathf.Max(minDamage + 1, Mathf.RoundToInt(average * 1.2f));
-	}
-
-	private void SetWeapon(int strength, int agility, int intell, int stamina, float speed) {
-		attribFactors = new PlayerAttribs(strength, agility, intell, stamina);
-		attacksPerSec = speed;
 	}
 
 	private void ClearStats() {
@@ -319,6 +352,26 @@
 		spellPower = physicalRes = magicRes = critChance = critDamage = dodgeChance = blockChance = 0f;
 		movementBoost = attackSpeedBoost = pctWeaponDmg = bonusExp = bonusCoins = 0f;
 		royalDragonBoost = goldMineBoost = gatherBoost = boulderBoost = 0f;
+	}
+
+	private void AddTrait(WeaponTrait trait, float value) {
+		switch (trait) {
+			case WeaponTrait.CritChance:
+				critChance += value;
+				break;
+			case WeaponTrait.CritDamage:
+				critDamage += value;
+				break;
+			case WeaponTrait.PctWeaponDmg:
+				pctWeaponDmg += value;
+				break;
+			case WeaponTrait.DodgeChance:
+				dodgeChance += value;
+				break;
+			case WeaponTrait.AttackSpeed:
+				attackSpeedBoost += value;
+				break;
+		}
 	}
 
 	/// <summary>
